A feature carries its normal and axis as raw components of whatever length they were given, and offers no way to get either as a pure direction. Anyone who projects onto them or compares angles has to rescale them first. Let a feature supply its normal and its axis at length one, with a defined result when the direction is zero. Stored values must stay as they are.

The class holds the normal and the axis as loose double components, and its own comment says that nothing here normalizes them. That is fine for carrying data, but a direction is usually wanted at length one: a dot product with a normal only gives a distance if the normal has unit length. With a normal of 0, 3, 4, a point offset of 0, 0, 1 projects to 4 where the true distance along that direction is 0.8. Today the only defence is for each consumer to do the scaling itself, and to remember the zero case.

The tempting shortcut is to scale the values when they are set or constructed. I rule that out because the components are also output: the API request code turns NormalX through AxisZ into strings for a response, so scaling at the source would change what clients receive. Extra properties are awkward for a similar reason. This is a flat data object that is probably serialized somewhere, and a new public property could then appear in the payload. Methods avoid both problems, so I add one for the normal and one for the axis, each returning a fresh array in X, Y, Z order, with the arithmetic shared in one private helper.

The zero case needs a decision. The parameterless constructor leaves every component at 0.0, and a feature without a meaningful axis probably carries zeros as well. Dividing by a zero length would give NaN in all three places, which then spreads silently through later calculations. Returning three zeros says plainly that there is no direction, and a caller can test for it. An exception seems too harsh for a state that a freshly created object is in. Components so small that their squares underflow to zero are treated the same way, which is acceptable for direction data. A NaN component still yields NaN, as it should, since hiding bad input would be worse.

For example, a normal of 0, 3, 4 has length 5, so the new call gives 0, 0.6, 0.8 while NormalY and NormalZ still read 3 and 4. An axis of 0, 0, -2 gives 0, 0, -1, so the sign survives. The constructor wraps its body in a try block that logs, but I leave that out here: floating-point arithmetic does not throw, and a catch would only suggest a failure that cannot happen.

The existing comment on the components stops being true once this exists, so it has to say that the stored values keep their given length and where the scaled ones come from. Nothing checks the normal against the axis, and that remains so. Tests should pin the two examples above within a small tolerance, the three zeros for a default instance, and the fact that the stored components are unchanged after each call.

@@ -15,8 +15,9 @@
         public double Y { get; set; }
         public double Z { get; set; }
         /// <summary>
-        /// NormalX to NormalZ and AxisX to AxisZ are separate components; nothing here normalizes
-        /// them or checks them against each other.
+        /// NormalX to NormalZ and AxisX to AxisZ are separate components, kept at the length they
+        /// were given. GetUnitNormal and GetUnitAxis return them scaled to length one; nothing
+        /// here checks the two against each other.
         /// </summary>
         public double NormalX { get; set; }
         public double NormalY { get; set; }
@@ -113,5 +114,33 @@
                 Utilities.ErrorHandle.LogError.logger.Error($"Exception Stack Trace: {e.StackTrace}");
             }
         }
+
+        /// <summary>
+        /// Returns the normal scaled to length one, in X, Y, Z order. A normal of zero length has
+        /// no direction and gives three zeros. The stored components are not changed.
+        /// </summary>
+        public double[] GetUnitNormal()
+        {
+            return ToUnitVector(NormalX, NormalY, NormalZ);
+        }
+
+        /// <summary>
+        /// Returns the axis scaled to length one, under the same rules as GetUnitNormal.
+        /// </summary>
+        public double[] GetUnitAxis()
+        {
+            return ToUnitVector(AxisX, AxisY, AxisZ);
+        }
+
+        private static double[] ToUnitVector(double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0.0)
+            {
+                return new double[] { 0.0, 0.0, 0.0 };
+            }
+
+            return new double[] { x / length, y / length, z / length };
+        }
     }
 }
